FomsMessageA spells its stored names out by hand wherever it needs them. The type name is a separate literal in the constructor and on both paths of Create12 and CreateFromObject. Each field name is repeated in its accessors and again in the matching FieldName key. A slip in one copy still compiles and leaves a getter, setter or key disagreeing with the others. Each stored name should be written once in the code, with everything that needs it following that one spelling. The names themselves, the public members and their behaviour must stay exactly as they are.

The class is a thin typed layer over a store that is addressed by strings. Every getter and setter hands a field name to the FieldAccessor call, and the constructor and the two factory methods hand over a type name. Those strings are the only thing tying a method such as GetInsuredPolicy to its data, so their spelling carries the meaning of the whole class.

Right now the spelling is scattered. The type name stands five times: once in the parameterless constructor, twice in Create12 and twice in CreateFromObject. ChangeReason stands twice, in its getter and in its key. The other four field names stand three times each: getter, setter and key. That makes nineteen literals for six distinct names.

The cause is that nothing connects the copies. The summary over the keys admits as much when it says a renamed field has to change both the key and the accessor literal. Even that understates it, because for the four fields with setters there are three strings to keep in step. The compiler checks none of this, since any string is as good as another to it.

A concrete slip shows the cost. If someone touches SetInsuredPolicy and leaves "InsuredPolcy" behind, the class still builds, GetInsuredPolicy still reads "InsuredPolicy", and the two methods no longer mean the same field. What the store then does with the unknown name is decided elsewhere, probably a failure at run time, but in any case it is found late and far from the typo.

I want one private string constant per name, declared at the top of the class: StoredTypeName for the type, and ChangeReasonName, PackedPolicyLinkName, ZagsDeadInfoName, TempInsuredPolicyName and InsuredPolicyName for the fields. Every place that now holds a literal refers to the constant instead. A misspelt constant name is then a build error, and a getter, setter and key move together when the value changes.

The file already has something that looks like a home for the names, namely the FieldName keys. I considered feeding the accessors from those. But the accessors pass a string today, and getting a string back out of a FieldName depends on what that type offers, which I would have to check. Going the other way, with the keys built from the same constants, needs nothing new from any other type.

Using const helps in two places. The constructor passes the type name to its base constructor, where no instance member may be used, and a constant is fine there. The keys are static readonly fields with initialisers, and those run in textual order; a constant has its value at compile time, so it does not matter where the declarations stand relative to the keys.

I also thought about folding the repeated accessor calls into a pair of private read and write helpers. That would shorten the bodies further, but a helper has to declare a type for what FieldAccessor returns and for the value ValueWriter accepts. Picking object for either could select a different overload or fail to compile. The existing nested calls let the compiler carry the types through, so I leave their shape alone and replace only the name argument.

Behaviour for callers should be identical. Take Create12() with no arguments: f is true and s is null, so today EntityFactory receives "IXRARIX.FOMS_MESSAGE_TYPE_A" and true. Afterwards it receives StoredTypeName and true, and StoredTypeName holds exactly that string. With a session passed, EntityLoader gets the session, the same string and the flag, in the same order as before.

The accessors work out the same way. SetPackedPolicyLink(null) today asks for the field "PackedPolicyLink" and hands null to ValueWriter; with PackedPolicyLinkName in place the argument is still "PackedPolicyLink" and null still goes through unchecked. GetChangeReason keeps asking for "ChangeReason" with no conversion step added. For a difference to appear, a constant would have to hold the wrong value, so the six values are what deserves the closest reading.

There is one thing the constants cannot prevent: a setter pointed at the wrong one, say SetTempInsuredPolicy using InsuredPolicyName, would still compile. The two names are alike enough that this is worth watching. I keep each constant named after its field plus the same suffix, so a mismatch between method and argument is easy to see when reading the body.

The new members are private, so they extend no public surface, and subclasses cannot come to depend on them. The class is marked Serializable, but constants are not instance state, so they add nothing to what is serialised. If some base code walks the static fields by reflection it probably looks for the FieldName type; the keys keep their names, type and modifiers, so such a walk should find them as it does today.

Three comments stop being true and have to move with the code. The opening file comment says accessors look up fields by a literal name. The summary on SetPackedPolicyLink says it uses the same literal as the getter. The summary on the keys warns that a rename has to change two places. Each should describe the shared constants instead. The constants also deserve a remark that their values name stored data, because a single convenient place to change a name makes it tempting to tidy one that saved records rely on.

A test should pin the strings, not the constants. The useful checks are that a value written through each of the four setters comes back from its getter, that setting TempInsuredPolicy leaves InsuredPolicy untouched, and that an instance from Create12() carries the type name "IXRARIX.FOMS_MESSAGE_TYPE_A" written out literally in the test. Comparing against a literal there is deliberate, since it catches an accidental change to the one spelling that everything now follows.

@@ -1,7 +1,8 @@
 /*
- * Defines the entity class for one stored message type, named by the type-name string that the
- * constructor, Create12 and CreateFromObject share. Every accessor looks up its field by a literal
- * name through FieldAccessor, applied to the object EntityAccess.phc returns for this instance.
+ * Defines the entity class for one stored message type, named by the StoredTypeName constant that
+ * the constructor, Create12 and CreateFromObject share. Every accessor looks up its field through
+ * FieldAccessor, applied to the object EntityAccess.phc returns for this instance, by a name
+ * constant that the matching FieldName key is built from as well.
  * The four reference-valued fields go through ValueConverter.ovy before the cast and have setters;
  * ChangeReason is cast directly and is read-only here. The factory methods take one of two runtime
  * paths depending on whether a session is passed. The CreateInstance and CreateCopy overrides
@@ -17,10 +18,25 @@
 	[Serializable]
 	public class FomsMessageA : FomsMessaging.FomsMessage {
 		/// <summary>
-		/// Passes the same type-name string that Create12 and CreateFromObject use, so all three
+		/// Name of the stored type. Saved data is found by this value, so it must not be changed
+		/// without changing the stored type too.
+		/// </summary>
+		private const string StoredTypeName = "IXRARIX.FOMS_MESSAGE_TYPE_A";
+
+		// Names of the stored fields. Getters, setters and the FieldName keys at the end of the
+		// class all take them from here, so each name is spelled once. As with the type name, the
+		// values have to match the stored fields.
+		private const string ChangeReasonName = "ChangeReason";
+		private const string PackedPolicyLinkName = "PackedPolicyLink";
+		private const string ZagsDeadInfoName = "ZagsDeadInfo";
+		private const string TempInsuredPolicyName = "TempInsuredPolicy";
+		private const string InsuredPolicyName = "InsuredPolicy";
+
+		/// <summary>
+		/// Passes the same type-name constant that Create12 and CreateFromObject use, so all three
 		/// name one stored type.
 		/// </summary>
-		public FomsMessageA() : base("IXRARIX.FOMS_MESSAGE_TYPE_A") { }
+		public FomsMessageA() : base(StoredTypeName) { }
 		protected FomsMessageA(string DataName) : base(DataName) { }
 		protected FomsMessageA(Data2.ObjectDefinition od, Domain.Session apartment, object pkValue) : base(od, apartment, pkValue) { }
 		protected FomsMessageA(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -42,51 +58,51 @@
 			// casts to null, and a value of any other type throws InvalidCastException.
 			return (__ne48c0643124cfecc19c98cff.TextValue)
 					Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752
-					(Runtime2.EntityAccess.phc(this), "ChangeReason");
+					(Runtime2.EntityAccess.phc(this), ChangeReasonName);
 		}
 		public Insurance.PackedPolicies.PackedPolicyLink
 				GetPackedPolicyLink() {
 			return (Insurance.PackedPolicies.PackedPolicyLink)
 					Runtime2.ValueConverter.ovy
-					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "PackedPolicyLink"));
+					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), PackedPolicyLinkName));
 		}
 		/// <summary>
 		/// The value is handed to ValueWriter as given, null included, with no check here; it uses
-		/// the same literal field name as GetPackedPolicyLink.
+		/// the same field-name constant as GetPackedPolicyLink.
 		/// </summary>
 		public void SetPackedPolicyLink(Insurance.PackedPolicies.PackedPolicyLink value) {
 			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c
-					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "PackedPolicyLink"), value);
+					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), PackedPolicyLinkName), value);
 		}
 		public ZagsDeadInfos.ZagsDeadInfo
 				GetZagsDeadInfo() {
 			return (ZagsDeadInfos.ZagsDeadInfo)
 					Runtime2.ValueConverter.ovy
-					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "ZagsDeadInfo"));
+					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), ZagsDeadInfoName));
 		}
 		public void SetZagsDeadInfo(ZagsDeadInfos.ZagsDeadInfo value) {
 			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c
-					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "ZagsDeadInfo"), value);
+					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), ZagsDeadInfoName), value);
 		}
 		public Insurance4.TempInsuredPolicy
 				GetTempInsuredPolicy() {
 			return (Insurance4.TempInsuredPolicy)
 					Runtime2.ValueConverter.ovy
-					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "TempInsuredPolicy"));
+					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), TempInsuredPolicyName));
 		}
 		public void SetTempInsuredPolicy(Insurance4.TempInsuredPolicy value) {
 			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c
-					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "TempInsuredPolicy"), value);
+					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), TempInsuredPolicyName), value);
 		}
 		public App.InsurancePolicy.InsurancePolicyRecord
 				GetInsuredPolicy() {
 			return (App.InsurancePolicy.InsurancePolicyRecord)
 					Runtime2.ValueConverter.ovy
-					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "InsuredPolicy"));
+					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), InsuredPolicyName));
 		}
 		public void SetInsuredPolicy(App.InsurancePolicy.InsurancePolicyRecord value) {
 			Runtime2.ValueWriter.d241e3c6622143849c6b468cb0d0662c
-					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "InsuredPolicy"), value);
+					(Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), InsuredPolicyName), value);
 		}
 		/// <summary>
 		/// With no session the type name and flag go to EntityFactory; with a session they go to
@@ -96,9 +112,9 @@
 		static public FomsMessageA Create12(bool f = true, Domain.Session s = null) {
 			if (s == null) {
 				return (FomsMessageA)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1
-						("IXRARIX.FOMS_MESSAGE_TYPE_A", f);
+						(StoredTypeName, f);
 			}
-			return (FomsMessageA)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IXRARIX.FOMS_MESSAGE_TYPE_A", f);
+			return (FomsMessageA)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, StoredTypeName, f);
 		}
 
 		/// <summary>
@@ -108,28 +124,28 @@
 		static public FomsMessageA CreateFromObject(object f, Domain.Session s = null) {
 			if (s == null) {
 				return (FomsMessageA)Runtime2.EntityCreator.osz
-						("IXRARIX.FOMS_MESSAGE_TYPE_A", f);
+						(StoredTypeName, f);
 			}
-			return (FomsMessageA)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IXRARIX.FOMS_MESSAGE_TYPE_A", f);
+			return (FomsMessageA)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, StoredTypeName, f);
 		}
 
 		/// <summary>
-		/// Each key holds the same string as the literal its accessor passes to FieldAccessor, so a
-		/// renamed field has to change both.
+		/// Each key is built from the same name constant its accessors pass to FieldAccessor, so
+		/// the two cannot drift apart when a field is renamed.
 		/// </summary>
 		static private readonly FieldNames.FieldName ChangeReasonKey =
-				new FieldNames.FieldName("ChangeReason");
+				new FieldNames.FieldName(ChangeReasonName);
 
 		static private readonly FieldNames.FieldName PackedPolicyLinkKey =
-				new FieldNames.FieldName("PackedPolicyLink");
+				new FieldNames.FieldName(PackedPolicyLinkName);
 
 		static private readonly FieldNames.FieldName ZagsDeadInfoKey =
-				new FieldNames.FieldName("ZagsDeadInfo");
+				new FieldNames.FieldName(ZagsDeadInfoName);
 
 		static private readonly FieldNames.FieldName TempInsuredPolicyKey =
-				new FieldNames.FieldName("TempInsuredPolicy");
+				new FieldNames.FieldName(TempInsuredPolicyName);
 
 		static private readonly FieldNames.FieldName InsuredPolicyKey =
-				new FieldNames.FieldName("InsuredPolicy");
+				new FieldNames.FieldName(InsuredPolicyName);
 }
 }
